SafeKeyboardAreaView gives page authors no say in how tall the custom keyboard area gets. In SizeToContent mode tall content can take nearly the whole view, and short content leaves a strip that jumps against the system keyboard. Add bindable MinKeyboardAreaHeight and MaxKeyboardAreaHeight properties that bound the custom area in both size modes, bottom inset included. The content should be measured within the maximum so it can scroll. The minimum wins on conflict, a collapsed strip stays collapsed, and changes apply while the area is open. The system keyboard's height and the default behaviour must not change.

The height of the custom keyboard area is decided in several places, and none of them has a bound that an application can set. ShowAsync takes either the measured content height or the last keyboard height and falls back to DefaultKeyboardHeight when that is not positive. The IsOpened path picks KeyboardHeight or the same fallback. UpdateKeyboardInfoAsync picks again when the system keyboard is reported hidden. Whatever comes out goes straight to ChangeActualKeyboardHeight.

The sharpest case is SizeToContent. MeasureCore measures the keyboard area against the full availableHeight, adds the window's bottom inset less BottomSafeAreaHeight, and stores the sum in DesiredKeyboardAreaHeight. A long emoji grid or list therefore asks for as much as it is offered. In a view 800 high, content that measures 700 with no extra inset gives a desired height of 700, and only about 100 is probably left for the main content, which is where the user is typing.

The opposite case is awkward too. A panel with one row of buttons may measure 120, and the strip then drops from a keyboard height of, say, 300 to 120. An author who wants a steadier layout can only switch to SizeToKeyboard, which gives up fitting the content altogether. A lower and an upper bound cover both needs without a new size mode.

I considered telling authors to put HeightRequest or MaximumHeightRequest on their own content. That does not reach the strip: the inset is added after the child is measured, and in SizeToKeyboard the strip height does not come from the child at all. The view owns the strip height, so the bounds belong on the view. I name them MinKeyboardAreaHeight and MaxKeyboardAreaHeight, with defaults of 0 and positive infinity, so a view that sets neither gets the heights it gets now.

The bounds describe the strip, so they include the bottom inset. This matters for measuring. If the maximum is 200 and the inset difference is 34, the child should be offered 166, not 200, or its last 34 units would not fit into the strip. So MeasureCore works out the inset first, subtracts it from the maximum, and measures the child against the smaller of that and the available height. Clamping only the final number would be simpler, but a scrolling child would then be told that it has room it never gets.

With the 700 example and a maximum of 350 with no extra inset, the child is measured against 350 and DesiredKeyboardAreaHeight becomes at most 350. With the default maximum, infinity minus the inset is still infinity, the minimum of that and 800 is 800, and the desired height is 700 exactly as before.

For the minimum, content measuring 120 with a minimum of 250 gives a desired height of 250. There is a second effect in MeasureCore: the measured child size is still used after this block, probably to report the size of the whole view, and 120 would understate a strip that is really 250 high. I raise the child's measured height to the strip height, capped at the minimum. With a minimum of 0 that expression leaves the measured height alone, and while the strip is closed it adds nothing.

Not every height of zero is a mistake. ShowAsync collapses the strip when KeyboardAreaContent is null, and the IsOpened path passes 0 when a keyboard height is known but there is no content. A minimum that turned those zeros into 250 would open an empty band. So the limiting helper returns zero or a negative value untouched and clamps only positive heights. The fallback height is positive, so it is clamped: with a maximum of 200, opening before any keyboard report gives 200 instead of 300.

A minimum above the maximum has to mean something, because bindings set the two properties one after the other and a passing conflict is normal. Throwing from a property change would be hostile there, and Math.Clamp itself throws when its bounds are reversed. I let the minimum win by using the larger of the two as the effective maximum, both for clamping and for measuring, so the child is never measured against one limit and shown at another.

The bounds must not touch the system keyboard. In UpdateKeyboardInfoAsync the branch for a visible keyboard assigns keyboardHeight directly, and that has to stay exact, or the main content would slide under the keyboard or leave a gap above it. Only the branch guarded by KeyboardAreaShouldBeVisible is limited. It needs to be, because in SizeToKeyboard it would otherwise put the raw 300 back after ShowAsync had already chosen 200.

Changing a bound while the area is open should show at once. The height choice in ShowAsync moves into a small helper that the change handler can share. The handler animates to the newly limited height and then invalidates measure. Both steps are needed: lowering the maximum from 350 to 200 can be applied directly, but raising it from 200 to 350 needs a fresh measure, since DesiredKeyboardAreaHeight holds the already limited 200. When the new measure changes that value, OnDesiredKeyboardAreaHeightChanged animates the strip as it does today. If both steps aim at the same height, the second request should be harmless, because ChangeActualKeyboardHeight is probably written to ignore a repeated target, which is worth confirming.

The handler leaves the strip alone in three situations: the area is not meant to be visible, the system keyboard is still reported visible, or there is no KeyboardAreaContent. In the second, moving the strip would fight the keyboard's own height, and the hidden report that should follow applies the limits anyway. Measure is still invalidated in all three, which costs one layout pass and keeps the desired height current.

Existing callers should see no difference. I know of a test that creates the view with AllowAnimation off, sets IsOpened to true and then false, and counts Closed. With the default bounds the opening step still asks for 300, since clamping 300 between 0 and infinity gives 300. The handler class calls UpdateKeyboardInfoAsync, whose signature I leave as it is.

Tests should pin the limits through layout, with AllowAnimation off so that heights settle at once. Useful cases are a maximum of 200 with the 300 fallback, a minimum of 250 with short content, a minimum above the maximum, a visible keyboard of 300 under a maximum of 200 that must still give 300, and showing without content under a minimum, which must stay at 0. One more should change the maximum both ways while the area is open. The SizeToContent cases need a real window, because the measure reads SafeAreaInsets from it.

@@ -32,6 +32,8 @@
         public static readonly BindableProperty IsOpenedProperty;
         public static readonly BindableProperty FitKeyboardAreaToContentProperty;
         public static readonly BindableProperty AllowAnimationProperty;
+        public static readonly BindableProperty MinKeyboardAreaHeightProperty;
+        public static readonly BindableProperty MaxKeyboardAreaHeightProperty;
 
         /// <summary>
         /// Passed as the animation length to DXVisualStateConnector.Animate in
@@ -93,6 +95,13 @@
                 x.OnFitKeyboardAreaToContentChanged(ov, nv);
             }, null, null, BindingMode.OneWay);
             AllowAnimationProperty = BP.Create<bool>(nameof(AllowAnimation), true, null, null, null, BindingMode.OneWay);
+            // The defaults, 0 and infinity, leave every strip height as it is.
+            MinKeyboardAreaHeightProperty = BP.Create<double>(nameof(MinKeyboardAreaHeight), 0d, (x, ov, nv) => {
+                x.OnKeyboardAreaHeightLimitsChanged();
+            }, null, null, BindingMode.OneWay);
+            MaxKeyboardAreaHeightProperty = BP.Create<double>(nameof(MaxKeyboardAreaHeight), double.PositiveInfinity, (x, ov, nv) => {
+                x.OnKeyboardAreaHeightLimitsChanged();
+            }, null, null, BindingMode.OneWay);
 
             // Registers SafeKeyboardAreaViewHandler for this view type from the static
             // constructor.
@@ -178,6 +187,24 @@
         public KeyboardAreaSizeMode FitKeyboardAreaToContent {
             get { return (KeyboardAreaSizeMode)GetValue(FitKeyboardAreaToContentProperty); }
             set { SetValue(FitKeyboardAreaToContentProperty, value); }
+        }
+        /// <summary>
+        /// Smallest height of the strip while it shows the custom keyboard area, bottom inset
+        /// included. It wins over MaxKeyboardAreaHeight when the two conflict, and it does not
+        /// apply to the system keyboard or to a collapsed strip.
+        /// </summary>
+        public double MinKeyboardAreaHeight {
+            get { return (double)GetValue(MinKeyboardAreaHeightProperty); }
+            set { SetValue(MinKeyboardAreaHeightProperty, value); }
+        }
+        /// <summary>
+        /// Largest height of the strip while it shows the custom keyboard area, bottom inset
+        /// included. In SizeToContent mode the keyboard-area content is also measured within this
+        /// height. It does not apply to the system keyboard.
+        /// </summary>
+        public double MaxKeyboardAreaHeight {
+            get { return (double)GetValue(MaxKeyboardAreaHeightProperty); }
+            set { SetValue(MaxKeyboardAreaHeightProperty, value); }
         }
         public bool AllowAnimation {
             get { return (bool)GetValue(AllowAnimationProperty); }
@@ -251,12 +278,11 @@
                 await WaitMeasure();
                 double keyboardHeight = 0;
                 if(KeyboardAreaContent is not null) {
-                    // Examples: SizeToContent with content measured at 240 gives 240;
-                    // SizeToKeyboard with KeyboardHeight 0 gives the fallback 300; no
-                    // KeyboardAreaContent gives 0 and the strip collapses.
-                    keyboardHeight = FitKeyboardAreaToContent == KeyboardAreaSizeMode.SizeToContent ? DesiredKeyboardAreaHeight : KeyboardHeight;
-                    if(keyboardHeight <= 0)
-                        keyboardHeight = DefaultKeyboardHeight;
+                    // Examples with the default limits: SizeToContent with content measured at 240
+                    // gives 240; SizeToKeyboard with KeyboardHeight 0 gives the fallback 300; no
+                    // KeyboardAreaContent gives 0 and the strip collapses. With
+                    // MaxKeyboardAreaHeight 200 the first two both give 200.
+                    keyboardHeight = GetKeyboardAreaHeight();
                 }
                 // Hides the system keyboard before the strip grows, keeping the focus context for
                 // the later close.
@@ -333,7 +359,10 @@
             } else if(isKeyboardVisible) {
                 actualKeyboardHeight = keyboardHeight;
             } else if(KeyboardAreaShouldBeVisible) {
-                actualKeyboardHeight = FitKeyboardAreaToContent == KeyboardAreaSizeMode.SizeToContent && DesiredKeyboardAreaHeight > 0 ? DesiredKeyboardAreaHeight : keyboardHeight;
+                // Only the custom area is limited; the system keyboard above keeps its exact
+                // height.
+                actualKeyboardHeight = LimitKeyboardAreaHeight(
+                    FitKeyboardAreaToContent == KeyboardAreaSizeMode.SizeToContent && DesiredKeyboardAreaHeight > 0 ? DesiredKeyboardAreaHeight : keyboardHeight);
             }
             await ChangeActualKeyboardHeight(actualKeyboardHeight, animate);
             // A visible system keyboard replaces the custom area; waitForKeyboard is false because
@@ -355,16 +384,25 @@
             double availableHeight = s.Height;
             Size keyboardAreaSize, contentSize;
             if(keyboardArea is not null) {
-                // In SizeToContent the keyboard area is measured against the full height to learn
-                // its natural height; otherwise it is limited to the current strip height.
-                keyboardAreaSize = MeasureChild(keyboardArea, new Size(s.Width, FitKeyboardAreaToContent == KeyboardAreaSizeMode.SizeToContent ? availableHeight : ActualKeyboardHeight), false);
                 if(FitKeyboardAreaToContent == KeyboardAreaSizeMode.SizeToContent) {
-                    double desiredKeyboardAreaHeight = keyboardAreaSize.Height;
-                    // Adds the window's bottom inset minus the reported BottomSafeAreaHeight; for
-                    // example, 200 measured, inset 34 and reported 0 give 234. Setting the
-                    // property here can start an animation through its change callback.
-                    desiredKeyboardAreaHeight += ((UIView)Handler.PlatformView.Window).SafeAreaInsets.Bottom - BottomSafeAreaHeight;
-                    DesiredKeyboardAreaHeight = desiredKeyboardAreaHeight;
+                    // The window's bottom inset minus the reported BottomSafeAreaHeight is part of
+                    // the strip, so it is taken off the maximum before the keyboard area is
+                    // measured; for example, maximum 200, inset 34 and reported 0 leave 166.
+                    double bottomInset = ((UIView)Handler.PlatformView.Window).SafeAreaInsets.Bottom - BottomSafeAreaHeight;
+                    double maxContentHeight = Math.Max(0, ActualMaxKeyboardAreaHeight - bottomInset);
+                    // Without a maximum the keyboard area is measured against the full height to
+                    // learn its natural height.
+                    keyboardAreaSize = MeasureChild(keyboardArea, new Size(s.Width, Math.Min(availableHeight, maxContentHeight)), false);
+                    // For example, 200 measured, inset 34 and reported 0 give 234 before the
+                    // limits. Setting the property here can start an animation through its change
+                    // callback.
+                    DesiredKeyboardAreaHeight = LimitKeyboardAreaHeight(keyboardAreaSize.Height + bottomInset);
+                    // The minimum can make the strip taller than its content, so the open part of
+                    // it counts in the measured size too.
+                    keyboardAreaSize = new Size(keyboardAreaSize.Width, Math.Max(keyboardAreaSize.Height, Math.Min(ActualKeyboardHeight, MinKeyboardAreaHeight)));
+                } else {
+                    // Otherwise the keyboard area is limited to the current strip height.
+                    keyboardAreaSize = MeasureChild(keyboardArea, new Size(s.Width, ActualKeyboardHeight), false);
                 }
                 // The placeholder is measured at zero size while a keyboard-area view exists.
                 MeasureChild(EmptyKeyboardView, new Size(0, 0), false);
@@ -413,11 +451,11 @@
             desiredKeyboardAreaHeight = 0;
             LastFocusedContext = InputHelper.HideKeyboardForce(this);
             // With no keyboard height reported yet, the fallback 300 is used even when there is no
-            // KeyboardAreaContent.
+            // KeyboardAreaContent. Both heights are kept within the limits; 0 stays 0.
             if(KeyboardHeight <= 0)
-                _ = ChangeActualKeyboardHeight(DefaultKeyboardHeight, true);
+                _ = ChangeActualKeyboardHeight(LimitKeyboardAreaHeight(DefaultKeyboardHeight), true);
             else
-                _ = ChangeActualKeyboardHeight(KeyboardAreaContent == null ? 0 : KeyboardHeight, true);
+                _ = ChangeActualKeyboardHeight(KeyboardAreaContent == null ? 0 : LimitKeyboardAreaHeight(KeyboardHeight), true);
             InputHelper.HideKeyboardOnAndroid();
         }
 
@@ -466,6 +504,41 @@
         void OnActualKeyboardHeightChanged() {
             ((IView)Parent)?.InvalidateMeasure();
             InvalidateMeasure(true);
+        }
+        /// <summary>
+        /// Upper limit in effect: MaxKeyboardAreaHeight, or MinKeyboardAreaHeight when that is
+        /// larger.
+        /// </summary>
+        double ActualMaxKeyboardAreaHeight { get { return Math.Max(MinKeyboardAreaHeight, MaxKeyboardAreaHeight); } }
+        /// <summary>
+        /// Brings a custom-area height within the limits. Zero means a collapsed strip or a height
+        /// that is not known yet, so it is returned unchanged and the minimum does not open it.
+        /// </summary>
+        double LimitKeyboardAreaHeight(double height) {
+            if(height <= 0)
+                return height;
+            return Math.Clamp(height, MinKeyboardAreaHeight, ActualMaxKeyboardAreaHeight);
+        }
+        /// <summary>
+        /// Strip height for the current keyboard-area content in the current size mode, with the
+        /// fallback and the limits applied.
+        /// </summary>
+        double GetKeyboardAreaHeight() {
+            double height = FitKeyboardAreaToContent == KeyboardAreaSizeMode.SizeToContent ? DesiredKeyboardAreaHeight : KeyboardHeight;
+            if(height <= 0)
+                height = DefaultKeyboardHeight;
+            return LimitKeyboardAreaHeight(height);
+        }
+        /// <summary>
+        /// Applies new limits to an open custom area. DesiredKeyboardAreaHeight holds an already
+        /// limited value, so a loosened limit takes effect through the new measure pass.
+        /// </summary>
+        void OnKeyboardAreaHeightLimitsChanged() {
+            // While the system keyboard is still reported visible, the strip follows it; the limits
+            // are applied when it is reported hidden.
+            if(KeyboardAreaShouldBeVisible && !IsKeyboardVisible && KeyboardAreaContent is not null)
+                _ = ChangeActualKeyboardHeight(GetKeyboardAreaHeight(), true);
+            Handler?.ForceInvalidateMeasureToRoot();
         }
         void OnDesiredKeyboardAreaHeightChanged() {
             if(KeyboardAreaShouldBeVisible)
